In the workshop avenger, a guest who has been punched is only sent away if no other punch lands before their bounce finishes. When a second punch comes sooner, the first guest is forgotten and stays in line as if never hit. The same happens if the avenger is destroyed mid-bounce.

Every punched guest should leave once their own bounce is nearly over, however many are bouncing. One still bouncing must not be punched again by the same avenger. If the avenger is destroyed, its pending guests should leave at once. A single punch should play out as it does today.

The weak point is that the component remembers exactly one struck guest. When a punch lands, HitGuest is assigned the new guest, and the block near the end of Update watches only HitGuest. Once that guest's animator reports a normalizedTime of at least 0.9, it gets HideOrder set, its MoveSpeedRate multiplied by 6 and its GuestPhase set to 2, and then HitGuest is cleared. Nothing checks whether HitGuest was already occupied at the moment it is overwritten.

So the send-off quietly relies on each bounce finishing before the next punch. I see nothing in these lines that enforces it. After a punch the avenger goes to phase 0, and the comment there says this only stops the block from firing again until the guest settles in phase 1. How long settling takes depends on the distance to the new spot and the movement speed, while the bounce length depends on the animation. They are two unrelated durations, and a short hop with another punch already due is probably enough to make them overlap.

Take two guests, A and B, both with MoveSpeedRate 1. A is struck and its bounce is at 0.6 when the avenger strikes B. Under the present lines HitGuest becomes B. A's animator goes on to 0.9 and beyond, but nobody reads it, so A keeps MoveSpeedRate 1, its order is never hidden here, and its GuestPhase is never set to 2 by this code. A has visibly been punched and then just carries on standing in the line. B leaves normally with MoveSpeedRate 6.

With the new lines the same sequence starts by moving A into EarlierHitGuests, and only then does HitGuest become B. On each frame Cmd_StruckGuestConfirm looks at A and B separately. When A reaches 0.9 it is taken off the list and sent away with HideOrder true, MoveSpeedRate 6 and GuestPhase 2. B follows when its own bounce reaches 0.9, with the same values. Neither depends on the other.

I considered making the avenger wait, refusing a new punch while HitGuest is still set. That is the smallest fix, but it would delay punches that are already due, and the guest's wait keeps running in the meantime, so some could be missed altogether. The punching rhythm is the point of this character, so I would rather let punches overlap and do the bookkeeping properly. Sending A away early at the moment B is struck would also work mechanically, but it cuts A's animation short during ordinary play.

I also considered replacing HitGuest with a list outright. HitGuest is public, though, and other code may read or even assign it. Keeping it as the most recently struck guest, and holding only the earlier ones in a private list, preserves its meaning: it is set on a punch and becomes null when that guest leaves. A guest placed in HitGuest from outside is still watched and sent off as it is now.

Tracking several guests brings a risk of its own. If the same guest were struck again while bouncing, it could sit in both places and be sent off twice, and because the speed is multiplied rather than set, a MoveSpeedRate of 1 would end at 36 instead of 6. It would also not have its bounce restarted, because Play without a start time lets a state that is already playing carry on. I therefore want a guest already bouncing from this avenger's punch not to count as a target.

That target rule is needed twice: once when collecting eligible neighbouring lines, and once when picking the guest in the chosen line. Today both places spell out the same test, TopLineActive and GuestPhase equal to 1. If only one of them gained the exclusion, a line could be chosen and then offer nobody to punch. Putting the rule in Cmd_CanHitGuest keeps the two in agreement. When the only front guest next door is still bouncing, that line simply does not qualify until something changes.

The exclusion covers only guests struck by this component. Another avenger keeps its own record, so two avengers punching the same guest could still both act on it, exactly as they could before. Sharing that knowledge would need state on the guest itself or something static, which reaches beyond this class, and I am leaving it alone.

The other way to lose a guest is for the avenger to go away first. The send-off runs from Update, so if the object is destroyed while a struck guest is at, say, 0.5, this code never gets to 0.9. I handle that in OnDestroy by sending off everyone still pending straight away. Their bounce is cut short, but the alternative is a punched guest who stays. I chose OnDestroy over OnDisable because a component that is merely switched off can come back and resume watching the bounces.

Struck guests can themselves be destroyed before the bounce ends, for example when the scene is torn down. The existing HitGuest check already copes with that through Unity's null comparison. The list needs the same treatment, so Cmd_StruckGuestConfirm drops destroyed entries and OnDestroy skips them. I walk the list backwards because entries are removed along the way; the order in which guests leave within one frame carries no meaning.

Since the strike now has a step before the assignment, I am moving it into Cmd_PunchGuest. The two branches for the hit effect differ only in the 180 degree turn and in passing 6 or 4 to Cmd_HitSideGuest, so one Instantiate call can serve both directions. A higher LineCount still gets the mirrored effect and 6, and anything else the unrotated effect and 4. The bounce is still forced with SpecialAnimator.Update(0), which matters because the progress check can run later in the same frame.

One timing detail works out well. The jump is handled before the send-off within Update, so a new punch can land in the very frame where the previous guest crosses 0.9. Today that guest is lost because HitGuest is replaced first. With the list it is moved over and then sent off in that same frame. For a single punch nothing differs: the list stays empty and HitGuest follows the same threshold and the same three assignments. I know of a workshop test that sets HitChance_Set to 1 and gives HitEffect_Prefab a "Hit" prefab; both fields keep their names and types, so that setup still compiles.

Tests should pin the overlap first: strike A, strike B with A below 0.9, then advance each animator and check that each guest ends in phase 2 with its speed multiplied by 6 exactly once. A second case should offer a bouncing guest as the only neighbour and check that it is not struck again. A third should destroy the avenger mid-bounce and expect all pending guests in phase 2, and a fourth should destroy a struck guest and check that the remaining ones still leave.

@@ -3,7 +3,9 @@
  * straight from the inspector field HitChance_Set instead of a level table, and the order size is
  * fixed at 8, capped to 6 when WorkShop_Manager's selected cooker type is 1. Update and
  * Cmd_OutLineConfirm follow the same steps: check the spent wait against HitTimer, move into a
- * random neighbouring line, punch, then send the struck guest off after its bounce.
+ * random neighbouring line, punch, then send the struck guest off after its bounce. Punches may
+ * overlap: a guest still bouncing when the next one is struck waits in EarlierHitGuests, so every
+ * struck guest leaves on its own bounce.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,9 @@
     [HideInInspector]public float TimerValue;
     [Tooltip("命中的客人")]
     [HideInInspector]public GuestAction HitGuest;
+    // Guests struck before HitGuest whose bounce has not finished yet. HitGuest itself is never in
+    // this list.
+    private readonly List<GuestAction> EarlierHitGuests = new List<GuestAction>();
 
     public float NowDis;
 
@@ -54,6 +59,26 @@
         }
 
         Cmd_StartStatusConfirm();
+    }
+
+    private void OnDestroy()
+    {
+        // Update no longer runs to watch the bounces, so every guest still waiting on one leaves
+        // now.
+        foreach (GuestAction EarlierGuest in EarlierHitGuests)
+        {
+            if (EarlierGuest != null)
+            {
+                Cmd_SendOffGuest(EarlierGuest);
+            }
+        }
+        EarlierHitGuests.Clear();
+
+        if (HitGuest != null)
+        {
+            Cmd_SendOffGuest(HitGuest);
+            HitGuest = null;
+        }
     }
 
     public void Cmd_StartStatusConfirm()
@@ -97,6 +122,49 @@
         // The order is built and stored before the UI child is asked to show it.
         CurrectAction.GuestOrder = OrderManager.Instance.Cmd_BurgerOrder(FinalOrderNumber);
         CurrectAction.GetComponentInChildren<GuestAction_UI_Order>().Cmd_ShowOrderInfo();
+    }
+
+    // A guest can be struck while it waits at the front of its line, unless it is still bouncing
+    // from an earlier punch by this guest.
+    private bool Cmd_CanHitGuest(GuestAction CheckGuest)
+    {
+        if (!CheckGuest.TopLineActive || CheckGuest.GuestPhase != 1)
+        {
+            return false;
+        }
+        return CheckGuest != HitGuest && !EarlierHitGuests.Contains(CheckGuest);
+    }
+
+    // Starts the bounce of TargetGuest, shows the hit effect on it and plays the punch towards it.
+    private void Cmd_PunchGuest(GuestAction TargetGuest, bool ToHigherLine)
+    {
+        // The previously struck guest may still be bouncing. It is kept aside so that it is sent
+        // off later instead of being forgotten.
+        if (HitGuest != null)
+        {
+            EarlierHitGuests.Add(HitGuest);
+        }
+
+        HitGuest = TargetGuest;
+        HitGuest.SpecialAnimator.Play("通用动画_弹跳");
+        // Forces the bounce state to apply now so the normalizedTime check in Cmd_BounceFinished
+        // sees it.
+        HitGuest.SpecialAnimator.Update(0);
+        HitGuest.GetComponentInChildren<Spine.Unity.SkeletonGraphic>().PhysicsPositionInheritanceFactor = new Vector2(2, 2);
+        gameObject.transform.SetAsLastSibling();
+
+        GameObject Hit_P = Instantiate(HitEffect_Prefab, AnimationRangeInfo.Animation_Grid.transform);
+        Hit_P.transform.position = HitGuest.transform.position;
+        // Higher LineCount: mirrored effect and hit way 6; otherwise unrotated effect and hit way 4.
+        if (ToHigherLine)
+        {
+            Hit_P.transform.eulerAngles = new Vector3(0, 180, 0);
+            CurrectSpine.Cmd_HitSideGuest(6);
+        }
+        else
+        {
+            CurrectSpine.Cmd_HitSideGuest(4);
+        }
     }
 
     void Update()
@@ -113,12 +181,12 @@
                     foreach (GuestLine CheckLine in PlayerDataManager.Instance.GuestLineList)
                     {
                         // Collects each line one above or below this one whose list has a waiting
-                        // front guest, at most once per line.
+                        // front guest that can be struck, at most once per line.
                         if (CheckLine.LineCount == NowLine + 1 || CheckLine.LineCount == NowLine - 1)
                         {
                             foreach (GuestAction CheckGuest in CheckLine.GuestList)
                             {
-                                if (CheckGuest.TopLineActive && CheckGuest.GuestPhase == 1)
+                                if (Cmd_CanHitGuest(CheckGuest))
                                 {
                                     CheckLineList.Add(CheckLine.LineCount);
                                     break;
@@ -142,7 +210,7 @@
                             {
                                 foreach (GuestAction CheckGuest in LineInfo.GuestList)
                                 {
-                                    if (CheckGuest.TopLineActive && CheckGuest.GuestPhase == 1)
+                                    if (Cmd_CanHitGuest(CheckGuest))
                                     {
                                         // The break after this insert stops enumerating the list
                                         // that was just changed.
@@ -159,29 +227,7 @@
                                             CurrectAction.MoveDis = 0.1f;
                                         }
 
-                                        HitGuest = CheckGuest;
-                                        HitGuest.SpecialAnimator.Play("通用动画_弹跳");
-                                        // Forces the bounce state to apply now so the
-                                        // normalizedTime check below sees it.
-                                        HitGuest.SpecialAnimator.Update(0);
-                                        HitGuest.GetComponentInChildren<Spine.Unity.SkeletonGraphic>().PhysicsPositionInheritanceFactor = new Vector2(2, 2);
-                                        gameObject.transform.SetAsLastSibling();
-
-                                        // Higher LineCount: mirrored effect and hit way 6;
-                                        // otherwise unrotated effect and hit way 4.
-                                        if (LineInfo.LineCount > NowLine)
-                                        {
-                                            GameObject Hit_P = Instantiate(HitEffect_Prefab, AnimationRangeInfo.Animation_Grid.transform);
-                                            Hit_P.transform.eulerAngles = new Vector3(0, 180, 0);
-                                            Hit_P.transform.position = HitGuest.transform.position;
-                                            CurrectSpine.Cmd_HitSideGuest(6);
-                                        }
-                                        else
-                                        {
-                                            GameObject Hit_P = Instantiate(HitEffect_Prefab, AnimationRangeInfo.Animation_Grid.transform);
-                                            Hit_P.transform.position = HitGuest.transform.position;
-                                            CurrectSpine.Cmd_HitSideGuest(4);
-                                        }
+                                        Cmd_PunchGuest(CheckGuest, LineInfo.LineCount > NowLine);
 
                                         // Phase 0 stops this block from firing again until the
                                         // guest settles in phase 1.
@@ -200,23 +246,54 @@
             }
         }
 
-        if (HitGuest != null)
-        {
-            // At 90% through the bounce the struck guest hides its order, speeds up sixfold and
-            // leaves; clearing HitGuest makes this happen once.
-            if (HitGuest.SpecialAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 0.9f)
-            {
-                HitGuest.HideOrder = true;
-                HitGuest.MoveSpeedRate *= 6;
-                HitGuest.GuestPhase = 2;
-                HitGuest = null;
-            }
-        }
+        Cmd_StruckGuestConfirm();
 
         Cmd_OutLineConfirm();
     }
     private Vector2 NowPos = new Vector2(0, 0);
     private int ConfirmCount = 5;
+
+    // Sends off each struck guest once its own bounce is done. Forgetting the guest at the same
+    // time makes this happen once per punch.
+    private void Cmd_StruckGuestConfirm()
+    {
+        // Runs backwards because finished guests are taken out along the way.
+        for (int i = EarlierHitGuests.Count - 1; i >= 0; i--)
+        {
+            GuestAction EarlierGuest = EarlierHitGuests[i];
+            // Destroyed during its bounce, so there is nobody left to send off.
+            if (EarlierGuest == null)
+            {
+                EarlierHitGuests.RemoveAt(i);
+                continue;
+            }
+            if (Cmd_BounceFinished(EarlierGuest))
+            {
+                EarlierHitGuests.RemoveAt(i);
+                Cmd_SendOffGuest(EarlierGuest);
+            }
+        }
+
+        if (HitGuest != null && Cmd_BounceFinished(HitGuest))
+        {
+            Cmd_SendOffGuest(HitGuest);
+            HitGuest = null;
+        }
+    }
+
+    // The bounce counts as finished at 90%.
+    private bool Cmd_BounceFinished(GuestAction StruckGuest)
+    {
+        return StruckGuest.SpecialAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 0.9f;
+    }
+
+    // The struck guest hides its order, speeds up sixfold and leaves.
+    private void Cmd_SendOffGuest(GuestAction StruckGuest)
+    {
+        StruckGuest.HideOrder = true;
+        StruckGuest.MoveSpeedRate *= 6;
+        StruckGuest.GuestPhase = 2;
+    }
 
     public void Cmd_OutLineConfirm()
     {
